Place suggestions and the pace check treat your usual rate as one hard number. A place crawled once, on a lucky run, ranks above one that has delivered nearly the same rate many times. A crawl well under the usual is called slow even when plenty of your own past crawls there ran just as slowly.

Ranking should trust a place more the more crawls back it, while the rates shown stay as they are. The pace check should not say slow, and should say why, when the pace is within what is normal for you there. Otherwise players get sent away from good places.

Both complaints have the same root. Everything here boils a set of crawls down to a median and then compares medians as if each were equally certain. The median is a good number to show, but it says nothing about how many crawls stand behind it or how far they scatter.

In Rank, every goal sorts on a plain median, or on the cost built from two of them. Crawls appears only as the last tie-breaker, and two medians of measured rates almost never tie exactly, so in practice the count hardly matters. Group accepts a place as soon as one crawl has 3 active minutes, so a single run is enough to top the list.

Take a leveling player with the "speed" goal. Place A has eight crawls at 14, 16, 18, 20, 20, 22, 24 and 26 Lv/h, median 20. Place B has one crawl at 23. Today B comes first because 23 is more than 20, although three of A's own crawls did about as well or better.

The obvious cheap fix is a minimum number of crawls, or sorting proven places ahead of thin ones. I don't want either. In a level band the player has just entered, every place is thin, and a hard floor would empty the list. Sorting by tier would put a proven but poor place above a very promising one seen twice. The evidence should count gradually.

So each place is blended with a few assumed crawls at a cautious rate. I use three assumed crawls, and the cautious rate is the lower quartile of all counted crawls in the same pool. For A and B together that quartile is 18. A becomes (8 × 20 + 3 × 18) / 11, about 19.45, and B becomes (23 + 3 × 18) / 4, which is 19.25. A now leads. Had B's one crawl been 30 Lv/h, the pool's quartile would still be 18 and B would score 21, so a clearly better find still gets suggested.

I considered pulling toward the pool's median instead. With only two places that can never change their order, since the assumed value lies at or above the proven place. The lower quartile uses the scatter of the well-known place itself, so a newcomer has to beat it by more than ordinary variation. Places with equal crawl counts keep their order under a single-rate goal, because they are all pulled by the same weight toward the same value.

The pull works in the other direction too. A place whose only crawl was terrible is lifted a little, and can pass one that has been mediocre many times. I think that is right: one bad run is no more proof than one good run.

The displayed numbers must not move. LevelsPerHour, T5PerHour, HighTierPerHour and Cost on RouteOption stay the medians and the cost made from them, and the blended values go into a separate optional Steady property. Keeping the positional parameters as they are means existing construction still compiles. An option built without Steady is ranked by its plain numbers, so Rank called on such options orders them as it does now. The records are probably serialized to a page somewhere, which would then carry one extra field each; that is worth checking.

Cost needs some care, because it divides by levels per hour. I compute the blended cost from the blended rates with the same 0.05 guard. If the plain cost is null, the blended one is null as well. Otherwise a place that shows no cost at all could land in the middle of a list ordered by cost, where today it goes to the bottom.

The pace check has the other half of the problem. Below 0.75 of the usual the verdict is "slow", whatever the history looks like. Suppose five past crawls ran at 10, 14, 20, 28 and 30 Lv/h, so the usual is 20, and the current one runs at 14.4. The ratio is 0.72 and the player reads "28% below your usual 20.0 Lv/h" with a "slow" verdict, although the middle half of their own crawls reaches down to 14.

With the quartiles at hand, that case becomes "ok", and the text goes on with ", inside your normal 14.0 to 28.0" before any reasons. The reasons stay, because fewer kills or idle time are useful to know either way. The range only ever softens a verdict. With a tight history such as 19, 20, 20 and 21, the low end is 19.75, so a pace of 14 is still "slow". I don't make the check stricter for steady players, since a small dip is not worth a reroll.

Two limits keep this honest. Quartiles of two or three crawls are little more than the extremes, so below four crawls there is no range and the verdict depends on the ratio alone. A very scattered history can also have a low end close to nothing, which would excuse almost any pace, so the range excuses nothing under half of the usual. The range is carried on PaceCheck next to the other usual figures, in whichever unit the check judges by, and is null when it is not known.

The live tracker calls Pace both for the running crawl and when it looks back at a finished one, so both will show the softer verdict and the longer text. Anything that reacts to "slow" will probably fire less often for players with varied crawls, which is the intent. The set of verdict words does not grow, so whatever maps them to colours or advice should not need to change.

Tests should pin the A and B pair in both directions, at 23 and at 30, and check that the reported medians are untouched. They should also cover Rank on options without Steady, a null cost staying last, and a pool of one place. For pace, I would pin the 14.4 case, the tight history, a history of three crawls, and a scattered history with a pace under half the usual. Quantile deserves a small check of its own for empty input, a single value and interpolation between two values.

@@ -6,7 +6,19 @@
 /// <summary>Where this character tends to level from.</summary>
 public sealed record RouteOption(string Zone, int? Difficulty, int Crawls, double LevelsPerHour,
     double T5PerHour, double KillsPerMinute, double? Cost, IReadOnlyList<string> Trios,
-    int LevelFrom, int LevelTo, double HighTierPerHour);
+    int LevelFrom, int LevelTo, double HighTierPerHour)
+{
+    /// <summary>The rates the ranking goes by, held back while few crawls support them;
+    /// null ranks by the plain medians.</summary>
+    public SteadyRates? Steady { get; init; }
+}
+
+/// <summary>A place's rates after weighing in how many crawls stand behind them. For ordering
+/// only: the medians on <see cref="RouteOption"/> are the ones to show.</summary>
+public sealed record SteadyRates(double LevelsPerHour, double T5PerHour, double HighTierPerHour, double? Cost);
+
+/// <summary>The middle half of past crawls: a quarter ran below Low, a quarter above High.</summary>
+public sealed record UsualRange(double Low, double High);
 
 /// <summary>How the current crawl compares to this character's usual there.</summary>
 public sealed record PaceCheck(int Samples, double? UsualLevelsPerHour, double? UsualT5PerHour, double? UsualKillsPerMinute,
@@ -14,6 +26,9 @@
 {
     /// <summary>This run judged against its own history, when leveling.</summary>
     public RunPace? Run { get; init; }
+    /// <summary>Where past crawls here normally land, in the unit judged (Lv/h leveling,
+    /// T5-eq/h farming); null with too few crawls to tell.</summary>
+    public UsualRange? Range { get; init; }
     /// <summary>Whether a clearly faster open place stands beside this one.</summary>
     public PlaceCheck? Place { get; init; }
 }
@@ -23,6 +38,18 @@
 {
     /// <summary>The live tier's start: crawls before this date ran a different farm.</summary>
     public static readonly DateTime FarmPatch = new(2026, 11, 10, 12, 0, 0);
+
+    /// <summary>The share of crawls that counts as the low side (and, mirrored, the high side).</summary>
+    private const double LowShare = 0.25;
+
+    /// <summary>How many low-side crawls every place is assumed to have before its own count.</summary>
+    private const int AssumedCrawls = 3;
+
+    /// <summary>Fewer crawls than this give no usable range.</summary>
+    private const int RangeCrawls = 4;
+
+    /// <summary>Below this part of the usual rate, no range makes a pace normal.</summary>
+    private const double RangeFloor = 0.5;
 
     /// <summary>Level bands, low sections to high.</summary>
     public static IReadOnlyList<LevelBand> Bands(int cap) =>
@@ -76,34 +103,63 @@
         DateTime? since) => Rank(Group(visits.Where(v => Usable(v, o.LevelCap) && (since is null || v.Start >= since) &&
             (v.LevelStart ?? 0) >= o.LevelCap), o, false), o.Goal, false);
 
-    /// <summary>Rank options for the player's goal.</summary>
+    /// <summary>Rank options for the player's goal, trusting a place more the more crawls back it.</summary>
     public static List<RouteOption> Rank(IEnumerable<RouteOption> options, string goal,
         bool leveling) => (goal switch
         {
-            "speed" when leveling => options.OrderByDescending(x => x.LevelsPerHour),
-            "rare" => options.OrderByDescending(x => x.HighTierPerHour).ThenByDescending(x => x.T5PerHour),
-            "motes" => options.OrderByDescending(x => x.T5PerHour),
+            "speed" when leveling => options.OrderByDescending(x => Judged(x).LevelsPerHour),
+            "rare" => options.OrderByDescending(x => Judged(x).HighTierPerHour)
+                .ThenByDescending(x => Judged(x).T5PerHour),
+            "motes" => options.OrderByDescending(x => Judged(x).T5PerHour),
             _ => leveling
-                ? options.OrderBy(x => x.Cost ?? double.MaxValue)
-                : options.OrderByDescending(x => x.T5PerHour),
+                ? options.OrderBy(x => Judged(x).Cost ?? double.MaxValue)
+                : options.OrderByDescending(x => Judged(x).T5PerHour),
         }).ThenByDescending(x => x.Crawls).ToList();
 
+    /// <summary>The rates an option is ordered by: its steadied ones, else its plain medians.</summary>
+    private static SteadyRates Judged(RouteOption x) =>
+        x.Steady ?? new(x.LevelsPerHour, x.T5PerHour, x.HighTierPerHour, x.Cost);
+
+    /// <summary>A place's rate blended with a few assumed crawls at the low side: one lucky crawl
+    /// moves it a little, many crawls make it almost the place's own median.</summary>
+    private static double Steadied(double rate, int crawls, double low) =>
+        (rate * crawls + low * AssumedCrawls) / (crawls + AssumedCrawls);
+
     private static List<RouteOption> Group(IEnumerable<Visit> pool, TrackerOptions o, bool leveling)
     {
+        double HighTier(VisitStats s) => s.HighTierT5 * 60 / s.ActiveMinutes;
+        double? CostOf(double levels, double t5) =>
+            leveling && levels > 0.05 ? (o.FarmRate - t5) / levels : null;
+
+        var places = pool.GroupBy(v => (v.BaseZone, v.Difficulty))
+            .Select(g => (Place: g.Key, Visits: g.ToList(),
+                Stats: g.Select(v => VisitStats.From(v, v.EndTime, o)).Where(s => s.ActiveMinutes >= 3).ToList()))
+            .Where(p => p.Stats.Count > 0).ToList();
+        // What a place is assumed to give until its own crawls say otherwise: the low side of them all.
+        var all = places.SelectMany(p => p.Stats).ToList();
+        var lowLevels = Quantile(all.Select(s => s.LevelsPerHour), LowShare);
+        var lowT5 = Quantile(all.Select(s => s.T5PerHour), LowShare);
+        var lowHighTier = Quantile(all.Select(HighTier), LowShare);
+
         List<RouteOption> result = [];
-        foreach (var g in pool.GroupBy(v => (v.BaseZone, v.Difficulty)))
-        {
-            var stats = g.Select(v => VisitStats.From(v, v.EndTime, o)).Where(s => s.ActiveMinutes >= 3).ToList();
-            if (stats.Count == 0) continue;
+        foreach (var (place, crawls, stats) in places)
+        {
             var cph = Median(stats.Select(s => s.LevelsPerHour));
             var tph = Median(stats.Select(s => s.T5PerHour));
             var kpm = Median(stats.Select(s => s.KillsPerMinute));
-            var highTierPerHour = Median(stats.Select(s => s.HighTierT5 * 60 / s.ActiveMinutes));
-            double? cost = leveling && cph > 0.05 ? (o.FarmRate - tph) / cph : null;
-            var trios = g.Where(v => v.Trio is not null).Select(v => v.Trio!).Distinct().ToList();
-            var levels = g.Where(v => v.LevelStart is not null).Select(v => v.LevelStart!.Value).ToList();
-            result.Add(new(g.Key.BaseZone, g.Key.Difficulty, stats.Count, cph, tph, kpm, cost,
-                trios, levels.Count > 0 ? levels.Min() : 0, levels.Count > 0 ? levels.Max() : 0, highTierPerHour));
+            var highTierPerHour = Median(stats.Select(HighTier));
+            var cost = CostOf(cph, tph);
+            var steadyLevels = Steadied(cph, stats.Count, lowLevels);
+            var steadyT5 = Steadied(tph, stats.Count, lowT5);
+            var trios = crawls.Where(v => v.Trio is not null).Select(v => v.Trio!).Distinct().ToList();
+            var levels = crawls.Where(v => v.LevelStart is not null).Select(v => v.LevelStart!.Value).ToList();
+            result.Add(new(place.BaseZone, place.Difficulty, stats.Count, cph, tph, kpm, cost,
+                trios, levels.Count > 0 ? levels.Min() : 0, levels.Count > 0 ? levels.Max() : 0, highTierPerHour)
+            {
+                // A place with no cost to show stays without one in the ranking too.
+                Steady = new(steadyLevels, steadyT5, Steadied(highTierPerHour, stats.Count, lowHighTier),
+                    cost is null ? null : CostOf(steadyLevels, steadyT5)),
+            });
         }
         return result;
     }
@@ -170,7 +226,11 @@
         var kpm = Median(stats.Select(s => s.KillsPerMinute));
         var kpct = Median(pool.Where(v => v.Kills > 0).Select(v => v.KillPercent / v.Kills));
         var highTierPerHour = Median(stats.Where(s => s.ActiveMinutes > 0).Select(s => s.HighTierT5 * 60 / s.ActiveMinutes));
-        var sample = new PaceCheck(pool.Count, cph, tph, kpm, kpct, "none", "", highTierPerHour);
+        var rates = stats.Select(s => farming ? s.T5PerHour : s.LevelsPerHour).ToList();
+        UsualRange? range = pool.Count >= RangeCrawls
+            ? new(Quantile(rates, LowShare), Quantile(rates, 1 - LowShare))
+            : null;
+        var sample = new PaceCheck(pool.Count, cph, tph, kpm, kpct, "none", "", highTierPerHour) { Range = range };
         // Too early to judge: spawn timers, first kills.
         if (now.ActiveMinutes < 6 || (!farming && now.Kills < 8))
             return sample with
@@ -201,11 +261,28 @@
             reasons.Add($"less XP per kill ({nowPct:0.00}% vs {kpct:0.00}%): mobs may be conning low");
         if (now.IdleMinutes >= 3) reasons.Add($"{now.IdleMinutes:0} min idle");
         var why = reasons.Count > 0 ? ": " + string.Join(", ", reasons) : "";
+        // Crawls here vary: a pace the middle half of them also ran at is no reason to reroll.
+        string? normal = null;
+        if (range is { } r && nowEff >= r.Low && ratio >= RangeFloor)
+            normal = farming
+                ? $", inside your normal {r.Low:0} to {r.High:0}"
+                : $", inside your normal {r.Low:0.0} to {r.High:0.0}";
         return sample with
         {
-            Verdict = ratio >= 0.75 ? "ok" : "slow",
-            Text = $"{(1 - ratio) * 100:0}% below your usual {usual} {unit}{why}",
+            Verdict = ratio >= 0.75 || normal is not null ? "ok" : "slow",
+            Text = $"{(1 - ratio) * 100:0}% below your usual {usual} {unit}{normal}{why}",
         };
+    }
+
+    /// <summary>The value that the given share of values lies below, interpolated between
+    /// neighbours (0 if empty).</summary>
+    private static double Quantile(IEnumerable<double> xs, double share)
+    {
+        var a = xs.Where(x => !double.IsNaN(x)).Order().ToArray();
+        if (a.Length == 0) return 0;
+        var at = share * (a.Length - 1);
+        var below = (int)at;
+        return below + 1 < a.Length ? a[below] + (a[below + 1] - a[below]) * (at - below) : a[below];
     }
 
     /// <summary>Median of values (0 if empty).</summary>
